Wheel input over one of the inner requirement lists always goes to the enclosing list, even when the inner list has more entries than it shows. Such a list can only be moved by its scroll bar or the keyboard, which is awkward where a host limits its height. Let whoever places the control choose, from XAML or a binding, that an inner list scrolls with the wheel first and passes the input on once it can go no further in that direction. Without that choice, the wheel must behave exactly as it does today.

The wheel handler has one condition today: the sender is a ListBox and the event is not yet handled. When that holds, it marks the preview event as handled and raises a copy on the logical parent, as its comments explain. Nothing asks whether the inner list could have used the input itself. Because this happens in the preview phase, the list's own scroll viewer never gets a usable wheel event.

That is right for an inner list that shows all its entries, since there the wheel should move the outer list. It is wrong for one that is shorter than its content. Suppose an inner list has a vertical offset of 0 and a scrollable height of 5, and the user turns the wheel down with a delta of -120. Under the present condition the input goes to the parent and the inner offset stays at 0. The same happens at offset 2 or 3, so the wheel never reveals the remaining entries.

I want this to be opt-in, because an outline that people scroll straight through today would otherwise start to stop on any inner list with overflow. A boolean dependency property named ScrollInnerListsFirst, defaulting to false, fits a control whose other inputs are already dependency properties. Unlike ScenarioInfo, it needs no change callback and has no place in the view model: it only concerns how the view treats the wheel. Plain GetValue and SetValue are enough, and the handler reads the current value on each event, so a binding may change it at any time.

The handler keeps its shape and gains one more clause. With the option off, the new check returns false at once and the forwarding condition gives the same answer as before. With it on, the check looks at the list's scroll viewer and the sign of the delta. In the example above, offset 0 is below 5, so a delta of -120 is left alone and WPF's normal wheel handling moves the inner list. At offset 5 the same delta is forwarded as now. A delta of 120 at offset 0 is also forwarded, because there is nothing above to scroll to.

Simply dropping the forwarding when the option is on would not do. A WPF ScrollViewer marks wheel input as handled even when it is already at its end, so the pointer would get stuck over an inner list. Deciding by direction is what lets the outer list continue.

ListBox does not expose its scroll viewer, so I have to find it in the visual tree, which needs the System.Windows.Media import for VisualTreeHelper. The search stops at an ItemsPresenter. The list's own viewer wraps that presenter, so anything found below it belongs to an entry, for example a text box inside an item template. A list whose template has no scroll viewer therefore finds none and keeps forwarding, rather than reacting to some nested control.

A viewer whose vertical scrolling is disabled can still report content beyond its viewport, yet the wheel would not move it. I treat that case as unable to scroll, so the input is not lost. Hidden scroll bars still allow wheel scrolling and are not excluded. A list with everything in view has a scrollable height of 0, so both directions are forwarded. Offsets are updated during layout, so a very quick second notch may be judged by a slightly old offset; at worst one notch is absorbed at the edge, which I accept.

A test should first pin the default: with the option unset, an overflowing inner list still forwards in both directions. With it set, it should cover the top, the middle and the bottom of an overflowing list with both signs of delta, then a list without overflow and one with vertical scrolling disabled. The summary at the head of the file says the handler hands scroll input to the parent without qualification, so it needs a sentence about the option as well.

@@ -4,7 +4,8 @@
  * callback that sets the matching CLR property. That property forwards the value into the
  * RequirementsOutline_ViewModel held in model, where assigning ScenarioInfo rebuilds every
  * requirement list. The mouse-wheel handler hands scroll input from an inner list box to its
- * parent so the outer list can scroll.
+ * parent so the outer list can scroll. When ScrollInnerListsFirst is set, an inner list that can
+ * still scroll in the wheel direction keeps the input for itself.
  */
 using System.Windows;
 
@@ -13,6 +14,8 @@
 
 
 using System.Windows.Input;
+
+using System.Windows.Media;
 
 
 
@@ -96,6 +99,19 @@
 
  
 
+        /// <summary>
+        /// When true, an inner list scrolls with the mouse wheel until it reaches its end, and only
+        /// then passes the input on to the outer list. When false, the input is always passed on.
+        /// </summary>
+        public bool ScrollInnerListsFirst
+        {
+            get { return (bool)GetValue(ScrollInnerListsFirstProperty); }
+            set { SetValue(ScrollInnerListsFirstProperty, value); }
+        }
+
+        public static readonly DependencyProperty ScrollInnerListsFirstProperty = DependencyProperty.Register("ScrollInnerListsFirst", typeof(bool), typeof(RequirementsOutline_View),
+            new FrameworkPropertyMetadata(false));
+
         public static readonly DependencyProperty ScenarioInfoProperty = DependencyProperty.Register("ScenarioInfo", typeof(object), typeof(RequirementsOutline_View),
 
  new FrameworkPropertyMetadata(OnScenarioInfoChanged));
@@ -114,10 +130,37 @@
             get { return model; }
         }
 
+        private bool KeepsWheelInput(DependencyObject list, int delta)
+        {
+            if (!ScrollInnerListsFirst)
+                return false;
+
+            ScrollViewer viewer = FindScrollViewer(list);
+            if (viewer == null || viewer.VerticalScrollBarVisibility == ScrollBarVisibility.Disabled)
+                return false;
+
+            return delta > 0 ? viewer.VerticalOffset > 0 : viewer.VerticalOffset < viewer.ScrollableHeight;
+        }
+
+        private static ScrollViewer FindScrollViewer(DependencyObject element)
+        {
+            // The list's own scroll viewer wraps the items presenter; any found below it belongs to an item.
+            if (element is ScrollViewer || element is ItemsPresenter)
+                return element as ScrollViewer;
+
+            for (int i = 0; i < VisualTreeHelper.GetChildrenCount(element); i++)
+            {
+                ScrollViewer viewer = FindScrollViewer(VisualTreeHelper.GetChild(element, i));
+                if (viewer != null)
+                    return viewer;
+            }
+            return null;
+        }
+
         private void ListBox_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
         {
             //This is done because a listview inside a listview won't bubble up the scroll in the inner listview
-            if (sender is System.Windows.Controls.ListBox && e.Handled == false)
+            if (sender is System.Windows.Controls.ListBox && e.Handled == false && !KeepsWheelInput((DependencyObject)sender, e.Delta))
             {
                 // Handling the original and raising a copy with the same delta on the logical
                 // parent lets the enclosing list scroll. Raising the bubbling event directly does
